A shape can only be evaluated with the adjustment values held in its formula entries. Anyone who wants to draw it with another value for a moment, such as while a handle is being dragged, has to change the stored entry and restore it afterwards. Let a caller set a temporary value for an adjustment by name, have all path and guide evaluation respect it, and drop all temporary values in one step. Stored entries must stay untouched. Unknown names and non-finite values should be refused, and switching the shape to another preset should discard temporary values. Shapes without temporary values must evaluate exactly as today.

Two methods turn an operand code into a number here, EvaluateWithFlag and EvaluateOperand. For a code above 27273042316900 both do the same thing: subtract the base, index into this.Formulas and return that entry's Offset. There is no step between the code and the stored entry, so the entry is the only place an adjustment value can come from.

That is awkward for anything transient. To show a shape with a different adjustment, a caller has to write to the entry, build the paths and then put the old value back. If the restore is missed, because of an exception or an early return, the shape keeps a value nobody meant to keep. Any code that reads Formulas in the meantime also sees the preview value as if it were the real one.

What I want is a layer that sits over Formulas and is consulted only at the moment of reading. I hold it as a Hashtable of boxed floats keyed by formula name, and leave it null while nothing is overridden. System.Collections is already in use in this class, so no import is needed, and the null state gives me a cheap way to say that the old behaviour applies in full.

The alternative the code suggests most directly is an extra parameter on BuildPaths carrying the temporary values. It does not fit well. PathGeometry calls back into EvaluateFormula and EvaluateInDegrees with only the value table, the flags and an argument code, so the temporary values would have to travel through those signatures as well. State on the instance reaches those calls without changing a single one of them, and the existing BuildPaths calls with four floats keep compiling.

I also consider an array running parallel to Formulas, indexed by position. It would be a little quicker to read, but Formulas is an internal field that can be assigned from elsewhere, and then the positions would silently refer to the wrong entries. A name stays meaningful after such an assignment. The consequence is that two entries sharing a name share the override, which I accept and state in the comment on the field.

Both read sites have to consult the layer. If only EvaluateWithFlag did, a path argument that names an adjustment directly would move, while operands resolved through EvaluateOperand would still use the stored value, and the outline would be put together from two different settings. One private helper, TryGetOverride, answers the question for both, so the rule lives in one place.

I keep the Offset() call in each method instead of moving it into the helper. EvaluateWithFlag returns float and EvaluateOperand returns double, and today each converts the result of Offset() straight to its own return type. Passing it through a shared float could round a large value on the double side. With the calls left in place, the conversion without an override is the one that happens now.

Take a shape whose first formula is called adj with an Offset of 50000. Its code is 27273042316901, which gives position 0. Under the present lines EvaluateWithFlag returns 50000 for it, and the only way to get anything else is to alter the entry. After OverrideAdjustment("adj", 25000f) returns true, the same code yields 25000 from both methods while the entry's Offset is still 50000. After ClearAdjustmentOverrides the code yields 50000 again.

Literals are unaffected. A code of 1200 lies inside the literal range, so it leaves through the return index line before the formula branch is reached, whether or not overrides exist. Slot codes in EvaluateWithFlag also keep reading the value table. A guide slot changes only because its table was computed from an overridden operand, which is what a preview needs. It also means a table computed before an override is set is stale for that override and has to be computed again; BuildPaths does that itself, since its summary says it evaluates the guides once for the given size.

Bad input is refused with a false result instead of an exception. An unknown name, a null name or an instance whose Formulas is still null all end in HasFormula returning false, and nothing is stored. A misspelt name therefore shows up at the call, where silently keeping it would leave the caller wondering why the shape does not move. If an earlier override exists for a valid name and the next value is refused, the earlier one remains in force.

NaN deserves its own check. The evaluation uses NaN as the mark of a guide that is not ready, so an overriding NaN would look like a dependency that never resolves. Infinity is not mistaken for that, but it would travel through the arithmetic into path coordinates and is of no use to a drawing. Both are turned away before the name is even looked up.

I do not clamp to AdjustmentMinimums and AdjustmentMaximums. They are arrays of SegmentBounds sitting beside the geometry, and nothing at the read sites applies them to stored values, so clamping only the temporary ones would give the two sources different rules. The comment on OverrideAdjustment tells the caller that the value is used as passed.

Switching kind has to drop the layer. Presets probably reuse short formula names, so an override set for one shape could land on an unrelated adjustment of the next. I reset the field right where this.kind takes its new value, before the settings for that kind are fetched, so the reset does not depend on whether any are found. The BuildPaths summary says paths are built from this instance's Formulas, which is no longer the whole story, and the EvaluateWithFlag summary says formula codes read the entry's Offset, so both get corrected.

Tests should pin a few things down. With no overrides, BuildPaths gives the same points as before for a preset and for custom geometry. With one override, a formula used both directly in a path and inside a guide moves in both places, and the entry's Offset is unchanged. Clearing restores the first outline. An unknown name, null, NaN and both infinities return false and alter nothing. A change of kind leaves no override behind, even when the new preset has a formula of the same name. A second instance of the same preset should also be checked while the first has an override, since the layer belongs to the instance and must not show through the shared settings.

@@ -48,6 +48,11 @@
 	internal FontMetricsData[] Paths;
 	private FormulaToken5[] guideTokens;
 	private PathGeometry[] pathGeometries;
+	/// <summary>
+	/// Temporary values as boxed floats, keyed by formula name and read in place of the Offset of
+	/// every Formulas entry with that name. Null while nothing is overridden.
+	/// </summary>
+	private Hashtable adjustmentOverrides;
 	internal SegmentBounds[] AdjustmentMinimums;
 	internal SegmentBounds[] AdjustmentMaximums;
 	internal static readonly FontMetricsData[] EmptyPaths = new FontMetricsData[0];
@@ -185,6 +190,9 @@
 					this.AdjustmentMaximums = null;
 				}
 				this.kind = value;
+				// Overrides belong to the shape they were set on; the next one may use the same
+				// formula name for something else.
+				this.adjustmentOverrides = null;
 				this.preset = ShapeSettingsRegistry.GetSettings(this.kind);
 				if (this.preset != null)
 				{
@@ -195,8 +203,8 @@
 	}
 	/// <summary>
 	/// Evaluates the guides once for the given size, then has each path geometry (the preset's,
-	/// unless this instance is custom) build its path using this instance's Formulas. Returns null
-	/// when there are no geometries.
+	/// unless this instance is custom) build its path using this instance's Formulas, with any
+	/// adjustment overrides applied. Returns null when there are no geometries.
 	/// </summary>
 	internal GraphicsPath[] BuildPaths(float left, float top, float width, float height)
 	{
@@ -227,9 +235,70 @@
 		return this.EvaluateWithFlag(values, flags, index, out flag);
 	}
 	/// <summary>
+	/// Makes later evaluations use value for the formula called name, without touching its Formulas
+	/// entry. The value is used as passed and is not clamped to the adjustment bounds. It stays in
+	/// force until it is replaced, ClearAdjustmentOverrides is called or the kind changes. Returns
+	/// false and changes nothing when no entry has that name or the value is NaN or infinite.
+	/// </summary>
+	internal bool OverrideAdjustment(string name, float value)
+	{
+		// NaN marks a guide that is not ready yet, so it can never serve as a value.
+		if (float.IsNaN(value) || float.IsInfinity(value) || !this.HasFormula(name))
+		{
+			return false;
+		}
+		if (this.adjustmentOverrides == null)
+		{
+			this.adjustmentOverrides = new Hashtable();
+		}
+		this.adjustmentOverrides[name] = value;
+		return true;
+	}
+	/// <summary>
+	/// Drops every temporary value, so evaluation reads the Formulas entries again.
+	/// </summary>
+	internal void ClearAdjustmentOverrides()
+	{
+		this.adjustmentOverrides = null;
+	}
+	private bool HasFormula(string name)
+	{
+		if (name == null || this.Formulas == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.Formulas.Length; i++)
+		{
+			if (this.Formulas[i].Name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Looks up the temporary value for a Formulas entry; returns false when the entry's own Offset
+	/// applies.
+	/// </summary>
+	private bool TryGetOverride(NamedValue formula, out float value)
+	{
+		value = 0f;
+		if (this.adjustmentOverrides == null || formula.Name == null)
+		{
+			return false;
+		}
+		object entry = this.adjustmentOverrides[formula.Name];
+		if (entry == null)
+		{
+			return false;
+		}
+		value = (float)entry;
+		return true;
+	}
+	/// <summary>
 	/// Decodes an operand without checking the Evaluated flag: literal codes are returned as they
-	/// are, formula codes read the entry's Offset, and slot codes read values and report that
-	/// slot's flags.
+	/// are, formula codes read the entry's override or else its Offset, and slot codes read values
+	/// and report that slot's flags.
 	/// </summary>
 	internal float EvaluateWithFlag(double[] values, CellFlags2[] flags, long index, out CellFlags2 flag)
 	{
@@ -240,7 +309,13 @@
 			{
 				return index;
 			}
-			return this.Formulas[(int)(index - 27273042316900L - 1L)].Offset();
+			NamedValue formula = this.Formulas[(int)(index - 27273042316900L - 1L)];
+			float overridden;
+			if (this.TryGetOverride(formula, out overridden))
+			{
+				return overridden;
+			}
+			return formula.Offset();
 		}
 		else
 		{
@@ -271,7 +346,13 @@
 			{
 				return index;
 			}
-			return this.Formulas[(int)(index - 27273042316900L - 1L)].Offset();
+			NamedValue formula = this.Formulas[(int)(index - 27273042316900L - 1L)];
+			float overridden;
+			if (this.TryGetOverride(formula, out overridden))
+			{
+				return overridden;
+			}
+			return formula.Offset();
 		}
 	}
 	/// <summary>
